When a friendship ends, listeners only learn that the friend list has been refreshed. A new friend or an incoming request is announced with the player's profile, but a lost friend is not, so the UI cannot say who left or close what belongs to that player without comparing lists itself.

Announce each ended friendship with the profile last held for that friend, whichever side ended it. It should come once per removal, after the refreshed list no longer contains the player, and should survive a failed refresh. Existing notifications, callbacks and their order must stay as they are.

The three friend messages are not treated alike. For an acceptance, the handler starts a refetch and then hands onNewFriend a profile, taken from the fresh list or else from the message. For GS_FRIEND_REMOVED_MESSAGE it calls Refresh() and stops. The parsed player is in scope in that branch too, but nobody is told about it. BreakFriendship has the same gap from the other side: its result goes to OnFriendsChanged, and only the code that asked for the break knows which player it concerned.

A listener can work the answer out today, but only by keeping its own copy of the previous list and comparing it with the one onFriendsUpdated delivers. By the time that event fires, FriendList has already been replaced, so the departed profile is out of reach through this class. The friend list panel already subscribes to the update, new-friend and request events, so a fourth event of the same shape, Action of BasePlayerProfile, is the form a consumer would expect.

The acceptance branch suggests a direct imitation: capture the player and raise the event from the Refresh callback. I decide against that because it ties the event to one particular refetch. If that fetch fails, the news is lost. And if the server also sends the removal message to the player who broke the friendship, which I would have to check, two refetches run and the same person is announced twice.

The opposite idea is to compare the old and new lists on every refetch and announce everybody who vanished. It is shorter, but it claims too much. FriendList is static, so if another account logs in within the same session, the first refetch would announce all the previous account's friends as lost. I want the event to mean that a friendship ended, so it needs a signal that this happened, either a successful break or the server's message.

So I keep a small list, leavingFriends, of friends whose removal is known but not yet reflected in a fetched list. MarkLeaving looks the id up in FriendList and stores the profile found there, unless that id is already waiting. ReportRemoved runs once the lists have been replaced, picks the waiting profiles that HasFriend no longer finds, takes them off the waiting list and raises onFriendRemoved for each. The profile comes from the cache because that is the fullest thing the UI has been showing for this player.

Take FriendList holding p3 and p7, and a removal message for p7. Under the present lines a refetch starts, the reply sets FriendList to p3 alone, onFriendsUpdated fires with that list, and p7 is never mentioned. Under the new lines p7 is marked before the refetch starts. The same reply sets the same list and fires the same onFriendsUpdated, and then onFriendRemoved receives the p7 profile that was cached before.

Now suppose the local player breaks with p7 and a removal message for p7 arrives as well. If it comes before the first reply, p7 is already waiting and is not added again; the first list without p7 announces it and the second reply finds nothing waiting. If it comes after that reply, p7 is no longer in FriendList, so MarkLeaving finds no friend and stores nothing. Either way there is one announcement. A break that returns false marks nobody and still passes false through OnFriendsChanged to the callback.

A reply may also belong to a fetch begun before the removal and still contain p7. I leave such an entry waiting instead of dropping it, so the following reply can announce it. The same rule covers a failed fetch: the entry stays until some later reply really replaces the lists. An id that is not among the cached friends, such as one known only from a pending request, gives no event, which seems right since no friendship was on display.

Order matters in two spots. ReportRemoved comes after onFriendsUpdated and before onRefreshed, so a listener that asks HasFriend gets false and the existing two calls keep their relative order. Inside ReportRemoved the waiting entries are cleared before any listener runs, so a listener that starts another refetch cannot cause a repeat. The opening comment should describe the removal path too, since it already explains what the other two events receive.

Tests should pin down the message path with p7, checking that the cached profile arrives exactly once and after onFriendsUpdated. They should also cover a successful break followed by a removal message for the same id, a failed fetch followed by a good one, a reply that still lists the player, and an id that was never a friend. It also remains to be confirmed that the removal message carries the other player's id the way the other two messages probably do; without a matching id the handler refetches as it does now and announces nobody.

@@ -4,7 +4,9 @@
  * refetch of both lists on success, then passes the bool result to the caller. ChatManager routes
  * server script messages here; each of the three friend codes starts a refetch. For a request or
  * an acceptance, the event then gets the matching profile from the new lists, or else the one
- * parsed from the message.
+ * parsed from the message. A friend lost through a removal message or a successful break is
+ * remembered with the profile from the old list and announced once a fetched list no longer
+ * contains that player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public static event Action<List<BasePlayerProfile>> onFriendsUpdated;
     public static event Action<BasePlayerProfile> onNewFriend;
     public static event Action<BasePlayerProfile> onFriendshipRequest;
+
+    /// <summary>
+    /// Fires once for each ended friendship, whichever side ended it, with the last cached profile.
+    /// FriendList no longer contains the player at that point.
+    /// </summary>
+    public static event Action<BasePlayerProfile> onFriendRemoved;
+
+    // Friends known to be removed who have not yet been missing from a fetched list.
+    private static readonly List<BasePlayerProfile> leavingFriends = new List<BasePlayerProfile>();
 
     public static bool HasFriend(string id)
     {
@@ -47,7 +58,14 @@
     public static void BreakFriendship(string id, Action<bool> callback)
     {
         // This call hands back a bool directly, so Succeeded is not applied.
-        GameSparksManager.BreakFriendship(id, x => OnFriendsChanged(x, callback));
+        GameSparksManager.BreakFriendship(id, x =>
+        {
+            if (x)
+            {
+                MarkLeaving(id);
+            }
+            OnFriendsChanged(x, callback);
+        });
     }
 
     public static void AddToBlacklist(string id, Action<FindPlayerResponse> callback = null)
@@ -94,6 +112,7 @@
                 FriendList = x.Friends;
                 PendingRequests = x.Pending;
                 onFriendsUpdated.SafeInvoke(FriendList);
+                ReportRemoved();
                 onRefreshed.SafeInvoke();
             }
         });
@@ -117,8 +136,38 @@
                 Refresh(() => onNewFriend.SafeInvoke(FriendList.Find(x => x.Id == player.Id) ?? player));
                 break;
             case Constants.GS_FRIEND_REMOVED_MESSAGE:
+                // Marked before the refetch, while the old list still holds the profile.
+                MarkLeaving(player.Id);
                 Refresh();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the cached profile of a friend whose removal is known. An id that is not in the
+    /// friend list, or is already waiting, is ignored, so one removal is not announced twice.
+    /// </summary>
+    private static void MarkLeaving(string id)
+    {
+        var friend = FriendList.Find(x => x.Id == id);
+        if (friend != null && !leavingFriends.Exists(x => x.Id == id))
+        {
+            leavingFriends.Add(friend);
+        }
+    }
+
+    /// <summary>
+    /// Announces the waiting friends that the current list lacks. Those still listed keep waiting,
+    /// because the reply may belong to a fetch started before the removal.
+    /// </summary>
+    private static void ReportRemoved()
+    {
+        var removed = leavingFriends.FindAll(x => !HasFriend(x.Id));
+        // Cleared before the events, so a listener that starts a refetch causes no repeat.
+        leavingFriends.RemoveAll(x => !HasFriend(x.Id));
+        foreach (var friend in removed)
+        {
+            onFriendRemoved.SafeInvoke(friend);
         }
     }
 
